The PCR handler picks its firmware upgrade commands only from the application's current mode and active main module. Code that already knows it wants the template packages, or wants the upgrade to start without the radio preparation step, has to switch that global state first. Let a caller of the PCR handler say explicitly whether packages are prepared for templates or for configurations, and separately whether the firmware choice leads to preparing radios or straight to the upgrade. The existing command properties must keep choosing exactly as they do today for everyone who says nothing.

The two firmware properties each mix two jobs. They work out which situation the application is in by reading `RuntimeInfo`, and they construct the command that suits it. Because both jobs sit inside a getter, the only input is global state. A caller that knows what it wants has no way to say so.

For `PrepareUpgradeFirmwareCommand`, the template command comes back only when the mode is `ManageMyRadio` and `ActiveMainModule` equals "Template". Everything else gets the configuration command. For `SelectFirmwareForUpgradeCommand`, only the mode counts: `ManageMyRadio` gives `PCRPrepareRadioForUpgradeFirmwareCommand`, and any other mode gives `PCRUpgradeFirmwareCommand`. To reach the other branch today, code has to change the mode or module, which probably affects much more than this one choice.

I want to split the decision from the construction. Two public methods, `CreatePrepareUpgradeFirmwareCommand` and `CreateSelectFirmwareForUpgradeCommand`, each take a bool and build the matching command. The properties keep their own conditions and pass the result on. That leaves one place that maps a choice to a command class, so the explicit and the automatic route cannot drift apart.

The obvious alternative is a settable option on the handler that overrides the runtime mode when it has a value. I don't like it here. The handler is obtained through `InstanceResolver.Resolve<PCRCommandHandler>()`, and whether that yields a fresh or a shared instance still has to be checked. If it is shared, an option left set by one caller would quietly redirect the next one. The handler's own comment also stresses that nothing lasts between uses, and an argument respects that where a stored option would not. Constructor parameters have a similar drawback, since they could alter how the resolver builds the type.

I also considered passing the mode and module name into the methods instead of a bool. That would let a caller imitate the global state, but it would still have to know the rule that turns a mode and a string into a path, including the exact spelling of the module. The outcome is what the caller cares about, so the parameters are `forTemplates` and `prepareRadios`. It also keeps the literal "Template" in the one property that needs it.

Some concrete values. With the mode at `ManageMyRadio` and the module "Template", the present getter returns a `PCRPreparePackageForUpgradeFirmwareForTemplateCommand`; afterwards the condition is true, is passed as `forTemplates`, and the same class comes back. With the same mode and the module "template", the comparison is false and the configuration command is returned, before and after. What is new is that in that second situation a caller can pass true and receive the template command without touching `RuntimeInfo`.

The second step works the same way. In any mode other than `ManageMyRadio`, the property gives `PCRUpgradeFirmwareCommand` now and will still do so, because the comparison yields false for `prepareRadios`. An explicit true in that mode gives `PCRPrepareRadioForUpgradeFirmwareCommand` instead, and an explicit false inside `ManageMyRadio` gives the direct upgrade. Evaluation order is also kept: the module is still read only once the mode has matched, since the two comparisons stay joined by `&&`.

One edge case is the pairing of the two choices. Going through the properties, the template packages only ever occur together with radio preparation, because both need `ManageMyRadio`. With two independent arguments a caller can combine template packages with a direct upgrade. I leave that open, as the two steps are already requested separately and the handler has no view of the sequence. A second point is that the commands themselves may consult the runtime mode when they execute; that has to be checked before anyone relies on an explicit choice in a foreign mode. The handler can only promise which command is built.

A few comments need care. The remark that every property builds a new command on each read should cover the methods too, since they also construct on every call. The note on the case-sensitive module name sits inside the template branch, and has to move next to the comparison it describes. The class summary is bare, so it is a good spot to say that the upgrade path can be chosen explicitly. The new methods live on the PCR handler only; code that holds it as a `CommandHandler` needs the concrete type, which seems right for a PCR-specific choice.

Tests should pin both halves. For the properties: `ManageMyRadio` with "Template", `ManageMyRadio` with "template", and some other mode with "Template", checking the returned type of each property. For the methods: true and false for each, run under a mode that would lead the property to the opposite answer, so that the test proves the argument wins. A last check that two calls return different instances covers the promise about state.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// PCRCommandHandler
+    /// The firmware upgrade properties follow the current mode and main module; a caller that
+    /// already knows which upgrade path it needs can ask for it explicitly.
     /// </summary>
     public class PCRCommandHandler : CommandHandler
     {
@@ -17,8 +19,8 @@
         {
             get
             {
-                // Every property in this handler builds a new command on each read, so no command
-                // state lasts between uses.
+                // Every command property and method in this handler builds a new command on each
+                // use, so no command state lasts between uses.
                 return new PCRPrepareScheduleJobCommand();
             }
         }
@@ -96,17 +98,11 @@
                 // Only in ManageMyRadio mode with the Template module active does the upgrade
                 // prepare packages for templates; every other mode or module prepares them for
                 // configurations.
-                if ((RuntimeInfo.ModeIdentifier == Global.ModeIdentifier.ManageMyRadio)
-                    && (RuntimeInfo.ActiveMainModule == "Template"))
-                {
-                    // The module name is compared as an exact, case-sensitive string, so any other
-                    // spelling falls through to the configuration path.
-                    return new PCRPreparePackageForUpgradeFirmwareForTemplateCommand();
-                }
-                else
-                {
-                    return new PCRPreparePackageForUpgradeFirmwareForConfigCommand();
-                }
+                // The module name is compared as an exact, case-sensitive string, so any other
+                // spelling falls through to the configuration path.
+                return CreatePrepareUpgradeFirmwareCommand(
+                    (RuntimeInfo.ModeIdentifier == Global.ModeIdentifier.ManageMyRadio)
+                    && (RuntimeInfo.ActiveMainModule == "Template"));
             }
         }
 
@@ -119,15 +115,43 @@
             {
                 // In ManageMyRadio mode the firmware choice leads on to preparing radios; in other
                 // modes it starts the upgrade directly.
-                if (RuntimeInfo.ModeIdentifier == Global.ModeIdentifier.ManageMyRadio)
-                {
-                    return new PCRPrepareRadioForUpgradeFirmwareCommand();
-                }
-                else
-                {
-                    return new PCRUpgradeFirmwareCommand();
-                }
-            }
+                return CreateSelectFirmwareForUpgradeCommand(
+                    RuntimeInfo.ModeIdentifier == Global.ModeIdentifier.ManageMyRadio);
+            }
+        }
+        #endregion
+
+        #region Upgrade Firmware By Explicit Choice
+
+        /// <summary>
+        /// Creates the command that prepares packages for a firmware upgrade, whatever the current
+        /// mode and main module are.
+        /// </summary>
+        /// <param name="forTemplates">True for templates; false for configurations.</param>
+        /// <returns>A new command for the chosen kind of package.</returns>
+        public ICommandImplementation CreatePrepareUpgradeFirmwareCommand(bool forTemplates)
+        {
+            if (forTemplates)
+            {
+                return new PCRPreparePackageForUpgradeFirmwareForTemplateCommand();
+            }
+
+            return new PCRPreparePackageForUpgradeFirmwareForConfigCommand();
+        }
+
+        /// <summary>
+        /// Creates the command that follows the firmware choice, whatever the current mode is.
+        /// </summary>
+        /// <param name="prepareRadios">True to prepare radios next; false to start the upgrade directly.</param>
+        /// <returns>A new command for the chosen next step.</returns>
+        public ICommandImplementation CreateSelectFirmwareForUpgradeCommand(bool prepareRadios)
+        {
+            if (prepareRadios)
+            {
+                return new PCRPrepareRadioForUpgradeFirmwareCommand();
+            }
+
+            return new PCRUpgradeFirmwareCommand();
         }
         #endregion
 
